Tapping share on the transaction result page before the receipt has been saved only shows a message saying the receipt could not be shared because it has not been saved. The page saves the receipt itself shortly after it appears, so a quick user is refused for something the app is about to do. Sharing should get the receipt saved first, joining a save already under way, and then carry on to the share. Repeated taps meanwhile should not start several shares, and the album should not gain an extra automatic copy.

The share handler has two outcomes today. If `savedPath` is null or empty it shows an alert saying the receipt has not been saved, and otherwise it passes `ReceiptView` and the path to the capture service and switches the share icon. The path is the only thing it looks at, so a save that is running counts for nothing and the user has to guess when to tap again.

That window is easy to hit. The automatic attempts run after waits of 1 s, 1 s and 2 s, and the first of them is not even started until the first second is over. The first two are quiet, so if they fail the user gets no alert that anything is still missing. Someone who opens the page in order to send the receipt on is likely to tap share straight away and get a refusal, although the page holds everything needed to produce the file.

I want the share tap to obtain the path itself. `SaveReceipt` already does the capture and guards against overlap, so I reuse it and do not call the capture service a second way from the share handler. A parallel route would need its own rules for `saved`, `savedPath` and the Done button, and the two could then write to the album at the same time.

Calling `SaveReceipt` alone is not enough, because it returns at once when `saving` is true. A tap during an automatic attempt would get `saved` back as false and give up, even though the file may arrive a moment later. I need something to await, so each attempt that really starts creates a `TaskCompletionSource<bool>` next to setting `saving`, and completes it right after `saving` is cleared. Polling with `Task.Delay` would also work, and the page already uses delays, but it adds lag and says less clearly what is being waited for.

The wait is a loop on `saving` and not a single await, since another attempt could begin before the waiting code resumes. Clearing `saving` before completing the source matters for the same reason: if the continuation runs inline, it must find the page idle, or it would go round again on a task that is already complete. Both fields change together on the UI thread, so `saveFinished` is never null while `saving` is true.

Next is which kind of save this is. A manual save sets `manualSaved`, after which `SaveReceipt` does nothing more. The user who taps share has not asked for that, so I pass `autoSave` as true and the save action stays available, exactly as it does after an automatic save. I pass `quietMode` as false, because somebody is waiting for the result and a failure has to be announced.

That choice opens one gap I have to close. Suppose share is tapped 300 ms after the page appears and the capture finishes at 800 ms. The first automatic attempt is already past its check and only waiting out its delay, so at 1000 ms it calls `SaveReceipt(true, true)`. Under the present condition, `!saving && !manualSaved`, both parts hold and a second image goes to the album. With the extra term `!(autoSave && saved)` the call returns immediately. A manual tap passes `autoSave` as false, so it can still capture again after an automatic save, which the method's comment promises.

For a concrete comparison, take a tap at 500 ms with `savedPath` null and no save running. The present handler shows the alert and ends. The new one sets `sharing`, dims the icon to 0.6, finds `saving` false, runs a save, and with a path such as "receipt.png" restores the icon and calls `Share`. If the tap falls inside the first automatic attempt instead, it waits for that attempt and uses its path, with only one capture made. When `savedPath` is already filled at the time of the tap, the handler goes straight to `Share`, and repeated sharing works as it does now.

Failure needs some care about messages. When the save started for sharing fails, `SaveReceipt` has probably already alerted the user, as the comment on the non-quiet third attempt describes, so a second alert from the share handler would be noise. The existing text is still useful in one odd case: a save counted as successful but left an empty path. There `SaveReceipt` returns true with nothing to share, so I keep the old alert for exactly that. One rough edge remains: if a tap waits on the loud third attempt and that fails, the new save is tried as well and may alert again. I accept that, since it is a real second try on the user's behalf.

The `sharing` flag covers only the preparation. Without it, three impatient taps would all wait on the same save and then open three shares. I clear it before calling `Share`, because the handler deliberately allows sharing more than once and I do not want to restrict that. The dimmed icon follows what the save action does during a capture, so the tap visibly registers.

The handler becomes `async void`, which keeps its parameters and still fits an event hookup, presumably made in the XAML. Elsewhere in the app the page is built through its constructor, and nothing there changes. The comments about what sharing needs and when an automatic attempt is skipped have to move along with the behaviour, otherwise they would describe the old refusal.

A test should use a fake capture service whose save can be held open. It should pin down that a tap before any save gives one save and one share, that a tap during a running save adds no second capture, and that two taps in that period give one share. It should also check that an automatic attempt firing after a share-started success captures nothing, that a later manual save still does, and that a failed save leads to no share and leaves the icon usable for another tap.

@@ -4,7 +4,8 @@
  * list (MainContent), the receipt (ReceiptMainContent inside ReceiptView), or both. When the page
  * appears it sizes the receipt and tries up to three times to save it to the photo album, keeping
  * Done disabled until a save succeeds or the last attempt ends. Sharing needs the path that a
- * successful save stores. The favorite action registers the recipient or biller with the server
+ * successful save stores, so a share tapped before that saves the receipt first, or waits for the
+ * save in progress. The favorite action registers the recipient or biller with the server
  * and offers a notification that opens an edit page.
  */
 using System;
@@ -53,6 +54,14 @@
         string savedPath;
 
         /// <summary>
+        /// saveFinished belongs to the latest save attempt and completes when that attempt ends,
+        /// whether it succeeded or not. It is never null while saving is true. sharing blocks a
+        /// second tap while the receipt is being made ready for a share.
+        /// </summary>
+        TaskCompletionSource<bool> saveFinished;
+        bool sharing = false;
+
+        /// <summary>
         /// adding blocks a second tap while a favorite request is running. added blocks any further
         /// request once one has succeeded.
         /// </summary>
@@ -77,8 +86,9 @@
                 {
                     // Attempts run after waits of 1 s, 1 s and 2 s. The first two are quiet, so
                     // failures show no alert. The third is not quiet, so a failure alerts the
-                    // user. Each later attempt runs only if no earlier one set saved. If a manual
-                    // save is in progress, an attempt returns at once without trying.
+                    // user. Each later attempt runs only if no earlier one set saved. If a save
+                    // started by the save or share action is in progress, or has succeeded during
+                    // the wait, an attempt returns at once without trying.
                     await Task.Delay(1000);
                     await SaveReceipt(true, true);
 
@@ -252,13 +262,16 @@
         /// Returns the saved flag, not the result of this call: if a save is already running or a
         /// manual save has succeeded, it returns at once. A null path from the capture service
         /// counts as failure. Automatic saves do not set manualSaved, so tapping save after an
-        /// automatic save captures the receipt again.
+        /// automatic save captures the receipt again. A save started by sharing also passes
+        /// autoSave, and such a call does nothing once any save has succeeded, so an automatic
+        /// attempt that was still waiting does not put a second copy in the album.
         /// </summary>
         private async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
         {
-            if (!saving && !manualSaved)
+            if (!saving && !manualSaved && !(autoSave && saved))
             {
                 saving = true;
+                saveFinished = new TaskCompletionSource<bool>();
                 // Dimmed while the capture runs. The opacity is restored after both success and
                 // failure because the catch swallows the exception.
                 SaveActionImage.Opacity = 0.6;
@@ -306,6 +319,8 @@
 
                 SaveActionImage.Opacity = 1;
                 saving = false;
+                // Completed after saving is cleared, so a waiting share finds the page idle.
+                saveFinished.TrySetResult(saved);
             }
 
             return saved;
@@ -565,19 +580,64 @@
             adding = false;
         }
 
-        public void ShareActionImage_Tapped(object sender, EventArgs e)
-        {
-            // Sharing needs the path from a successful automatic or manual save. It can be
-            // repeated, and each share marks the share icon as used.
+        /// <summary>
+        /// Makes sure savedPath is filled before a share. A save in progress is waited for, and a
+        /// new one is started only if that leaves no path. Returns false when there is still
+        /// nothing to share, after the user has been told.
+        /// </summary>
+        private async Task<bool> PrepareReceiptForShare()
+        {
+            // Another attempt can start before this code resumes, so the flag is checked again.
+            while (saving)
+            {
+                await saveFinished.Task;
+            }
+
+            if (!String.IsNullOrEmpty(savedPath))
+                return true;
+
+            // Not quiet, because the user is waiting for the result. Treated as automatic, so the
+            // save action stays available.
+            bool isSaved = await SaveReceipt(false, true);
+
+            if (!String.IsNullOrEmpty(savedPath))
+                return true;
+
+            // A failed save has already shown its own alert. This one covers a save that counted
+            // as successful but gave an empty path.
+            if (isSaved)
+            {
+                await DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", StringResources.button_ok);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shares the saved receipt, saving it first if needed. Taps made during that preparation
+        /// are ignored. Sharing can be repeated, and each share marks the share icon as used.
+        /// </summary>
+        public async void ShareActionImage_Tapped(object sender, EventArgs e)
+        {
+            if (sharing)
+                return;
+
             if (String.IsNullOrEmpty(savedPath))
             {
-                DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", StringResources.button_ok);
-            }
-            else
-            {
-                DependencyService.Get<ICaptureService>().Share(ReceiptView, savedPath);
-                ShareActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_share_edited.png");
-            }
+                sharing = true;
+                ShareActionImage.Opacity = 0.6;
+
+                bool isReady = await PrepareReceiptForShare();
+
+                ShareActionImage.Opacity = 1;
+                sharing = false;
+
+                if (!isReady)
+                    return;
+            }
+
+            DependencyService.Get<ICaptureService>().Share(ReceiptView, savedPath);
+            ShareActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_share_edited.png");
         }
 
         #endregion Event
